When a shared helper catches an exception and passes it to MError.Process, the error is attributed to the helper, so every failure routed through it looks the same and the code that used it is never named. Helper authors need a way to mark a class or method as merely passing errors on. The report should then name the code that called the helper, while handlers can still read which helpers were involved. Unmarked code must be reported as it is today. Also, asking for a stack depth exactly one past the outermost frame currently throws; it should give the outermost frame, as deeper requests do.

All three Process overloads work out who reported the error with MethodInfo.GetMethod(2, null). The comment on the first overload spells out the arithmetic: frame 0 is Load, 1 is GetMethod, 2 is Process, 3 is the caller of Process. So the reported method is always the immediate caller, whatever that caller is for.

That is right when a form or service catches its own exception, and wrong when the catch sits in a helper shared by many places. Suppose Orders.Save calls Safe.Run, and Safe.Run catches the exception and calls Process. Frame 3 is Safe.Run and frame 4 is Orders.Save. The handler receives Safe.Run, and it receives the same for every other user of that helper. The useful name is one frame further out and nothing looks at it.

A larger fixed number does not help. Passing 3 instead of 2 would fix a helper with one level and misname every direct caller, and a helper that goes through a private method of its own would need 4. The distance depends on the helper, so the stack has to be examined from frame 3 outwards, and the code needs to know which methods are helpers.

Only the helper's author can know that, so the mark belongs on the helper itself. I prefer an attribute, ErrorForwarderAttribute, to a list of types registered at start-up in the manner of RegisterHandler. A list is process-wide state that needs locking, and an error reported before registration would still be misattributed. An attribute is in force from the first call, sits next to the code it describes, and can cover a single method of a class that otherwise reports its own errors.

I keep the counting for the first step. GetCaller mirrors GetMethod, with LoadCaller in the place of Load, so GetCaller(2, null) starts at frame 3 just as today. Both new methods carry NoInlining, because the count depends on those two frames existing. The remarks in the overloads about skipping the current method therefore remain true, and only the summary that names the frames needs rewriting.

GetMethod itself keeps its meaning as a plain depth request. It is public, and tracing code probably uses it to name a particular frame; a method that takes a depth and sometimes returns a deeper frame would be surprising. Only error reporting passes over helpers, so only the Process overloads switch to the new route.

From the start frame, PassForwarders moves outwards while IsForwarder holds. A method qualifies if it carries the attribute, or if its declaring type or any type enclosing that one does. The enclosing types matter because a lambda inside a helper can live in a nested type, and a mark on the class should cover it. The attribute is not inherited, so deriving from a helper does not silently hide the derived class's own methods.

With the example above and Safe marked, frame 3 is Safe.Run, which qualifies, and frame 4 is Orders.Save, which does not. The present lines give ClassName Safe and MethodName Run; the new ones give Orders and Save. If Safe.Run goes through Safe.Report first, frames 3 and 4 both qualify and frame 5 is reported. Without the mark, the loop stops at frame 3 at once and the result is what it is now.

Dropping the helper entirely would lose information that handlers get today, so the names passed over go into a new Forwarders property, nearest to Process first. In the two-step case it reads "Safe.Report, Safe.Run", with namespaces in front where there are any. It is an empty string when nothing was passed over. I keep it separate from MethodName and ClassName, so a handler that ignores it needs no change.

If every frame from the start outwards belongs to a marked helper, there is no other code to name. Falling back to the outermost frame would pick a fairly arbitrary helper, so PassForwarders returns the start frame and the error is attributed as today, with Forwarders empty. Async helpers are a real limit: runtime frames stand between the helper's body and its caller, and after an await the caller may be gone from the stack altogether. The remarks on the attribute say that it suits synchronous helpers.

The depth fallback in Load needs attention as well, since the new path relies on the same limit. It tests nBackFrame > FrameCount, but frames are numbered from 0, so a depth equal to FrameCount slips through. With five frames, depth 6 falls back to frame 4, while depth 5 asks for GetFrame(5), gets null and throws a NullReferenceException. Inside Process the catch swallows that and the error never reaches a handler. Taking the smaller of the depth and FrameCount - 1 gives frame 4 in both cases, and LimitFrame serves both loaders.

MethodInfo instances can be loaded more than once through the public Load methods, so the helper names must not survive from an earlier load. Load(MethodBase) clears them, and LoadCaller sets them only after calling it. The class is also marked Serializable, and a new field would make binary data written earlier fail to read. Marking the field OptionalField avoids that: older data leaves it null, and the property turns null into an empty string.

The callers I know of, such as the main form and the updater, pass the same arguments to the same overloads and carry no mark, so they keep getting their own method reported. The resource class in the same namespace also calls Process and may be a candidate for the mark, but whether its callers are the better name is a separate decision. The extra cost falls only on the error path: for unmarked callers it is one attribute check on the method and one for each enclosing type.

Tests should pin the two halves separately. For attribution, I would check an unmarked caller, a marked class, a single marked method, two marked methods in a row, and a lambda in a marked class, looking at both the reported name and Forwarders. The helpers and their callers in those tests should be NoInlining so that the frames exist. For the limit, I would take the current FrameCount and request depths at and beyond it through GetMethod, expecting the outermost method each time and no exception. One more test should reload an instance with Load(MethodBase) and find Forwarders empty.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// Frame math: GetMethod(2) loads frame 3. Frame 0 is Load, 1 is GetMethod, 2 is this
-        /// Process and 3 is its caller. Any method added between here and GetMethod shifts the
-        /// reported caller.
+        /// Frame math: GetCaller(2) starts at frame 3. Frame 0 is LoadCaller, 1 is GetCaller, 2 is
+        /// this Process and 3 is its caller. Any method added between here and GetCaller shifts the
+        /// start. From there the helpers marked with ErrorForwarder are passed over, and the first
+        /// other method is reported.
         /// </summary>
         [DebuggerStepThrough]
         public static void Process(Exception oExContext)
@@ -34,7 +35,7 @@
             try
             {
                 // skip Current method => +1                
-                ErrorHandlerAction(MethodInfo.GetMethod(2, null), oExContext, "");
+                ErrorHandlerAction(MethodInfo.GetCaller(2, null), oExContext, "");
             }
             // Do not reforward exception, just Eat it
             catch ( Exception ){}
@@ -54,7 +55,7 @@
                 // swallowed below, so nothing reaches the handlers.
                 string sLocalEvent = string.Format(sLocalEventFormat, Params);
                 // skip Current method => +1
-                ErrorHandlerAction(MethodInfo.GetMethod(2, null), null, sLocalEvent);
+                ErrorHandlerAction(MethodInfo.GetCaller(2, null), null, sLocalEvent);
             }
             // Do not reforward exception, just Eat it
             catch (Exception ) { }
@@ -73,7 +74,7 @@
             {
                 string sLocalEvent = string.Format(sLocalEventFormat, Params);
                 // skip Current method => +1
-                ErrorHandlerAction(MethodInfo.GetMethod(2, null), oExContext, sLocalEvent);
+                ErrorHandlerAction(MethodInfo.GetCaller(2, null), oExContext, sLocalEvent);
             }
             // Do not reforward exception, just Eat it
             catch (Exception ){}
@@ -100,6 +101,22 @@
     }
 
     /// <summary>
+	/// Marks a helper that only passes errors on to MError.Process. The code that called the
+	/// helper is then reported in its place, and the helper is listed in MethodInfo.Forwarders.
+	/// </summary>
+	/// <remarks>
+	/// On a class or struct the mark covers all its methods and those of the types nested in it.
+	/// It is not inherited, so a derived helper needs its own mark. It suits synchronous helpers:
+	/// an async one has runtime frames between itself and its caller.
+	/// </remarks>
+	[AttributeUsage(
+		AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Constructor,
+		Inherited = false)]
+	public sealed class ErrorForwarderAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// Method info sent by ErrorProcessor
 	/// </summary>
     [Serializable, System.Reflection.Obfuscation(Feature = "renaming")]
@@ -132,6 +149,20 @@
             oMethod.Load(nBackFrame + 1, aoParams);
             return oMethod;
 		}
+
+        /// <summary>
+        /// Counts frames like GetMethod, then goes on outwards past every helper marked with
+        /// ErrorForwarder. NoInlining here and on LoadCaller keeps the count true.
+        /// </summary>
+        /// <param name="nBackFrame">Depth at which the search starts</param>
+        /// <param name="aoParams">Parameters to store with the method</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static internal MethodInfo GetCaller(int nBackFrame, object[] aoParams)
+		{
+            MethodInfo oMethod = new MethodInfo();
+            oMethod.LoadCaller(nBackFrame + 1, aoParams);
+            return oMethod;
+		}
 		/// <summary>
 		/// This constructor is mandatory for the XML Serialization
 		/// </summary>
@@ -155,6 +186,8 @@
         public void Load( System.Reflection.MethodBase oMethod )
         {
             m_sMethodName = oMethod.Name;
+            // An instance can be loaded again. Helpers found by an earlier load no longer apply.
+            m_sForwarders = null;
 
             Type oDeclaringType = oMethod.DeclaringType;
             // Methods with no declaring type, such as dynamic or module-level methods, get "?" for
@@ -178,19 +211,87 @@
         {
             StackTrace oStackTrace = new StackTrace();
             if( oStackTrace.FrameCount > 0 )
-            {
-                // A depth past the stack falls back to the outermost frame instead of throwing.
-                if (nBackFrame > oStackTrace.FrameCount)
-
-                {
-                    System.Reflection.MethodBase oCurrentMethod = oStackTrace.GetFrame(oStackTrace.FrameCount - 1).GetMethod();
-                    Load(oCurrentMethod);
-                }
-                else
-                {
-                    System.Reflection.MethodBase oCurrentMethod = oStackTrace.GetFrame(nBackFrame).GetMethod();
-                    Load(oCurrentMethod);
-                }
+                Load(oStackTrace.GetFrame(LimitFrame(oStackTrace, nBackFrame)).GetMethod());
+
+            // Parameters are stored even when no frame was read.
+            m_aoParams = aoParams;
+        }
+
+        /// <summary>
+        /// Frames are numbered from 0, so the outermost one is FrameCount - 1. A depth past the
+        /// stack falls back to it instead of throwing.
+        /// </summary>
+        private static int LimitFrame( StackTrace oStackTrace, int nBackFrame )
+        {
+            return Math.Min(nBackFrame, oStackTrace.FrameCount - 1);
+        }
+
+        /// <summary>
+        /// Find the first frame, from nFirst outwards, that is not a marked helper. When all of them
+        /// are helpers there is no other code to name, and nFirst itself is returned.
+        /// </summary>
+        private static int PassForwarders( StackTrace oStackTrace, int nFirst )
+        {
+            int nFrame = nFirst;
+            while (nFrame < oStackTrace.FrameCount && IsForwarder(oStackTrace.GetFrame(nFrame).GetMethod()))
+                nFrame++;
+
+            return nFrame < oStackTrace.FrameCount ? nFrame : nFirst;
+        }
+
+        /// <summary>
+        /// Check for the ErrorForwarder mark on the method, its declaring type and all the types
+        /// around that one. Lambdas of a helper can live in a nested type.
+        /// </summary>
+        private static bool IsForwarder( System.Reflection.MethodBase oMethod )
+        {
+            if (oMethod.IsDefined(typeof(ErrorForwarderAttribute), false))
+                return true;
+
+            for (Type oType = oMethod.DeclaringType; oType != null; oType = oType.DeclaringType)
+            {
+                if (oType.IsDefined(typeof(ErrorForwarderAttribute), false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// List the methods from nFirst up to, but not including, nCaller. The list is empty when
+        /// both are the same frame.
+        /// </summary>
+        private static string FormatForwarders( StackTrace oStackTrace, int nFirst, int nCaller )
+        {
+            System.Text.StringBuilder oForwarders = new System.Text.StringBuilder();
+            for (int nFrame = nFirst; nFrame < nCaller; nFrame++)
+            {
+                MethodInfo oForwarder = new MethodInfo(oStackTrace.GetFrame(nFrame).GetMethod());
+                if (oForwarders.Length > 0)
+                    oForwarders.Append(", ");
+
+                oForwarders.Append(oForwarder.ClassName + "." + oForwarder.MethodName);
+            }
+
+            return oForwarders.ToString();
+        }
+
+        /// <summary>
+        /// Load the method that called the marked helpers, starting at frame nBackFrame. This
+        /// method is frame 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadCaller( int nBackFrame, object[] aoParams )
+        {
+            StackTrace oStackTrace = new StackTrace();
+            if( oStackTrace.FrameCount > 0 )
+            {
+                int nFirst = LimitFrame(oStackTrace, nBackFrame);
+                int nCaller = PassForwarders(oStackTrace, nFirst);
+
+                // Load clears the helper names, so they are set after it.
+                Load(oStackTrace.GetFrame(nCaller).GetMethod());
+                m_sForwarders = FormatForwarders(oStackTrace, nFirst, nCaller);
             }
 
 			// Parameters are stored even when no frame was read.
@@ -213,6 +314,13 @@
 		/// Class name of the method where the error was raised
 		/// </summary>
         public string ClassName { get { return m_sClassName; } }
+
+        /// <summary>
+        /// Helpers marked with ErrorForwarder that passed the error on, as class and method names
+        /// separated by ", ". The one that called MError.Process comes first. Empty when there
+        /// were none.
+        /// </summary>
+        public string Forwarders { get { return m_sForwarders ?? ""; } }
 
         /// <summary>
         /// Full name of the method where the error was raised, with its parameters
@@ -269,6 +377,9 @@
         private string m_sMethodName;
         private string m_sClassName;
         private string m_sAssemblyName;
+        // Optional, so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string m_sForwarders;
         private object[] m_aoParams;
 
 	}
